The range builders in the expression helper always produce inclusive bounds: a range from start to end accepts both end points. Many real filters need half-open or open ranges instead, such as "from this date up to but not including that date" for day or month buckets. Callers currently have to build a range and combine it by hand with negated equality tests, which is clumsy and error-prone. The value range and date range builders should let the caller decide, separately for each bound, whether it is included. Existing calls must keep their inclusive behaviour unchanged.

Today GetBetweenValuesExpression takes a start, an end and a selector. It builds one parameter "t" and compares the invoked selector with Expression.GreaterThanOrEqual against start and Expression.LessThanOrEqual against end, joined with AndAlso. When start.Equals(end) it hands off to GetValueEqualsExpression. GetBetweenDatesExpression just forwards to it. There is no way to ask for a strict comparison at either end, so a half-open interval like [monday, next monday) cannot be expressed directly.

I want an overload of each range builder that takes two flags, includeStart and includeEnd. The existing three-argument signatures stay. GetBetweenValuesExpression with three arguments forwards to the new overload with true and true, and the date version gets a matching five-argument overload. I prefer separate overloads to optional parameters. Optional parameters would change the compiled signature of a public method that other assemblies may already bind to. Separate overloads also keep every current three-argument call resolving exactly as before. Overload resolution stays unambiguous because the new overloads need five arguments.

The comparisons pick their operator from the flags. With includeStart set, the lower check uses GreaterThanOrEqual, otherwise GreaterThan. With includeEnd set, the upper check uses LessThanOrEqual, otherwise LessThan. Everything else keeps its shape: the selector is invoked once per comparison on the single shared parameter, the constants are the bounds, and AndAlso joins the two checks. Non-comparable property types still fail with InvalidOperationException while the tree is built, whichever operator is chosen. I need to reword that comment, since it names only GreaterThanOrEqual. I also need to mend the comment saying the bounds are inclusive at both ends.

The equal-bounds shortcut needs more thought. With both flags set, start = end = 5 still collapses to t => selector(t) == 5, as now. If either bound is excluded, the interval at a single point is empty: a value cannot be both > 5 and <= 5. Emitting an equality test there would be wrong, and emitting the two comparisons would be correct but wasteful. So in that case I return Expressions<T>.FalsePredicate, the same constant the empty-list builders already fall back to. Like those, it carries its own parameter x rather than "t". And and Or already cope with lambdas whose parameters differ by invoking the right-hand side, so combining it still works. The header comment at the top of the class lists the degenerate fallbacks, so it must now mention that equal bounds with either bound excluded become the constant false predicate.

I leave start greater than end alone. Under any combination of flags such a range matches nothing at run time, as it does today with inclusive bounds. Reordering the bounds would silently change what current callers get. I also leave the start.Equals(end) call as it is. A null reference-type start throws there today, and changing that is not part of this feature.

Some examples. With start 1, end 10, and includeStart true and includeEnd false, the tree is t => Invoke(selector, t) >= 1 && Invoke(selector, t) < 10. It accepts 1 and 9 and rejects 10. Under the present code the only available form is t => Invoke(selector, t) >= 1 && Invoke(selector, t) <= 10, which accepts 10. With start and end both 5, includeStart true and includeEnd false, the new code returns FalsePredicate. The old three-argument call with 5 and 5 still yields t => Invoke(selector, t) == 5.

Callers elsewhere in the program are unaffected. They build their own parameter expressions and use the three-argument forms where they use these builders at all, and those forms compile to the same trees as before. The date overload is a one-line forwarder like the existing one, since DateTimeOffset defines all four comparison operators.

Tests should pin down several cases. The three-argument forms must give the same node types as before: GreaterThanOrEqual, LessThanOrEqual and AndAlso. Each of the four flag combinations must give the matching node types, checked by compiling the lambda against the boundary values 1 and 10 and an inner value. Equal bounds with both flags set must give an Equal node. Equal bounds with either flag cleared must return the very FalsePredicate instance. The date overload should be checked for a half-open day range: midnight of the start day included, midnight of the next day excluded.

@@ -2,8 +2,9 @@
  * Builds LINQ predicate expression trees over a type T. The range, equality and membership
  * builders apply a caller-supplied selector lambda to the shared parameter through
  * Expression.Invoke. And, Or and Not combine or negate finished predicates. Degenerate inputs fall
- * back to simpler trees: equal bounds become an equality test, a single-item list becomes an
- * equality test, and an empty list becomes the constant false predicate held by Expressions<T>.
+ * back to simpler trees: equal bounds become an equality test when both bounds are included and
+ * the constant false predicate when either is excluded, a single-item list becomes an equality
+ * test, and an empty list becomes the constant false predicate held by Expressions<T>.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,22 @@
 		}
 
 		/// <summary>
+		/// Gets a Lambda expression in the form of t => t.Date >(=) start && t.Date <(=) end, where each
+		/// bound is included or excluded as requested
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="dateSelector"></param>
+		/// <param name="includeStart">Whether a date equal to start matches</param>
+		/// <param name="includeEnd">Whether a date equal to end matches</param>
+		/// <returns></returns>
+		[SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
+		public static Expression<Func<T, bool>> GetBetweenDatesExpression<T>(DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateSelector, bool includeStart, bool includeEnd)
+		{
+			return GetBetweenValuesExpression(start, end, dateSelector, includeStart, includeEnd);
+		}
+
+		/// <summary>
 		/// Gets a Lambda expression in the form of t => propertySelector(t) >= start && propertySelector(t) <= end
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -40,27 +57,57 @@
 		/// <returns></returns>
 		[SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
 		public static Expression<Func<T, bool>> GetBetweenValuesExpression<T, TProperty>(TProperty start, TProperty end, Expression<Func<T, TProperty>> propertySelector)
+		{
+			// Both bounds are inclusive unless the caller asks otherwise.
+			return GetBetweenValuesExpression(start, end, propertySelector, true, true);
+		}
+
+		/// <summary>
+		/// Gets a Lambda expression in the form of t => propertySelector(t) >(=) start && propertySelector(t) <(=) end,
+		/// where each bound is included or excluded as requested
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="TProperty"></typeparam>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="propertySelector"></param>
+		/// <param name="includeStart">Whether a value equal to start matches</param>
+		/// <param name="includeEnd">Whether a value equal to end matches</param>
+		/// <returns></returns>
+		[SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
+		public static Expression<Func<T, bool>> GetBetweenValuesExpression<T, TProperty>(TProperty start, TProperty end, Expression<Func<T, TProperty>> propertySelector, bool includeStart, bool includeEnd)
 		{
 			// They're equals, use the equals value selector
 			if (start.Equals(end))
 			{
-				// Equal bounds collapse to one equality test, so start = end = 5 yields t =>
-				// selector(t) == 5 rather than two comparisons.
-				return GetValueEqualsExpression(start, propertySelector);
+				if (includeStart && includeEnd)
+				{
+					// Equal bounds collapse to one equality test, so start = end = 5 yields t =>
+					// selector(t) == 5 rather than two comparisons.
+					return GetValueEqualsExpression(start, propertySelector);
+				}
+
+				// A single-point range with an excluded bound can match nothing.
+				return Expressions<T>.FalsePredicate;
 			}
 
 			// Both comparisons invoke the selector on this one parameter object, so the final
 			// lambda binds a single input.
 			ParameterExpression parameter = Expression.Parameter(typeof(T), "t");
 
-			// Expression.GreaterThanOrEqual throws InvalidOperationException while the tree is
-			// being built if TProperty has no such operator, so non-comparable types fail here,
-			// before any query runs.
-			BinaryExpression gte = Expression.GreaterThanOrEqual(Expression.Invoke(propertySelector, parameter), Expression.Constant(start));
-			BinaryExpression lte = Expression.LessThanOrEqual(Expression.Invoke(propertySelector, parameter), Expression.Constant(end));
-			// The bounds are inclusive at both ends: start 1 and end 10 accept both 1 and 10.
-			// AndAlso skips the upper check once the lower one fails.
-			BinaryExpression andexpr = Expression.AndAlso(gte, lte);
+			// The comparison factories throw InvalidOperationException while the tree is being
+			// built if TProperty has no such operator, so non-comparable types fail here, before
+			// any query runs.
+			BinaryExpression lower = includeStart
+				? Expression.GreaterThanOrEqual(Expression.Invoke(propertySelector, parameter), Expression.Constant(start))
+				: Expression.GreaterThan(Expression.Invoke(propertySelector, parameter), Expression.Constant(start));
+			BinaryExpression upper = includeEnd
+				? Expression.LessThanOrEqual(Expression.Invoke(propertySelector, parameter), Expression.Constant(end))
+				: Expression.LessThan(Expression.Invoke(propertySelector, parameter), Expression.Constant(end));
+			// Each bound is included or excluded on its own: start 1 and end 10 accept 1 only
+			// with includeStart and 10 only with includeEnd. AndAlso skips the upper check once
+			// the lower one fails.
+			BinaryExpression andexpr = Expression.AndAlso(lower, upper);
 			return Expression.Lambda<Func<T, bool>>(andexpr, parameter);
 		}
 
